The invitation-creation authority section can only be handled as a payload of its own. Serializing always allocates a fresh array, and parsing rejects the data if even one byte follows the last target row. A message that carries this section next to other data therefore has to copy it out and transmit its length separately, although the target count already fixes the size. Let callers find out the section's size, write it into a buffer they own, and read it from the front of longer data while learning how many bytes it took. The byte layout and today's whole-payload behaviour, including its errors, must stay as they are.

The layout is self-describing. A 13-byte header carries the viewer id, settlement id, target count and founding state, and each target adds a 6-byte row. Once the header is read, the end of the data is known. Yet neither public direction lets a caller use that: ToBytes hands back a new array, and FromBytes wants a span that contains this section and nothing else.

On the reading side the cause is a single comparison. The expected length is computed as a long from the header and row sizes, and then data.Length != expectedLength throws InvalidDataException. That test merges two situations. Too few bytes means the rows cannot be read at all. Too many bytes is only wrong if the span is supposed to be the entire payload. For a section with something behind it, the surplus belongs to whoever reads next, and the serializer has no grounds to object to it.

On the writing side, the method allocates its array and fills it through a span called destination. The filling code already works against a span and uses offsets counted from the span's start, so nothing in it depends on owning the array. It only lacks a way in for a span supplied from outside, and a way to report how far it got.

Take two targets as an example. The section is 13 + 2 * 6 = 25 bytes. If four bytes of another section follow, the span is 29 long; today 29 != 25 holds and FromBytes throws the invalid length message, even though the first 25 bytes are perfectly good. With the new ReadSection, 29 is not below 25 and trailing bytes are allowed, so the view is returned and bytesRead is 25. The caller slices from 25 and carries on. FromBytes given the same 29 bytes still throws the same exception with the same text, because there the surplus check stays active.

For writing, suppose a caller has a 40-byte buffer whose first 10 bytes are already used, and passes the remaining 30 bytes. Today it must call ToBytes, receive a 25-byte array and copy it across. With WriteSection the 25 bytes go straight into the slice, 25 comes back, and the last 5 bytes of the buffer are not touched. Passing a slice of 24 bytes instead gives an ArgumentException naming destination, and nothing is written.

I could simply relax the check in FromBytes and let it ignore trailing bytes. That would be smaller, but it would silently accept payloads that are refused now, and strictness about the whole payload is a deliberate rule, as the comment above the check says. Callers probably rely on it to catch mismatched data. So the tolerant behaviour gets its own entry point, and both readers share one private Read with an allowTrailing flag. That keeps a single copy of the header and row checks, so the two cannot drift apart.

Another route is to add a length prefix so that an enclosing message can find the end. I reject it because it alters the bytes on the wire, and it would repeat information the target count already carries. No stored or transmitted byte needs to change here; only the way callers reach the existing layout does.

The writer gets the same treatment. The filling code becomes a private WriteValidated that takes the destination and returns its final offset. ToBytes and WriteSection both call it after sizing the section. The sizing goes into GetSectionLength, which is public because somebody building a larger buffer needs the number before allocating. It runs Validate first, so a view that cannot be written never receives a plausible size. It also means that each writer validates exactly once, rather than ToBytes checking and then going through WriteSection to check again.

The order of failures matters. In ToBytes a null view still gives ArgumentNullException and bad contents still give InvalidDataException from Validate, before any array exists. In WriteSection the same two come first and the space check follows, all ahead of the first stored byte. A caller with a half-filled buffer can therefore catch any of these and know that its buffer is as it was. I use ArgumentException for a short destination because the view is fine in that case; the mistake lies in the argument, not in the data.

In the reader, missing bytes must keep failing before any row is touched, whichever way it is entered. With a header that announces two targets and only 24 bytes present, 24 is below 25, so both FromBytes and ReadSection throw the invalid length message. The header itself is still covered by the EnsureRemaining call at the top. bytesRead is assigned from offset only once all rows are read, so it is a real count and never a guess made from the header. A section with no targets works too: it reports 13.

The comments need care as well. The opening one describes only ToBytes and FromBytes, so it should mention both uses and say which reader insists on the end of the data. The one above the length check says that trailing bytes are rejected, which is no longer true for every path. The one beside the allocation refers to a loop below that now lives in another method.

Tests should pin the agreement between the two forms: WriteSection yields the same bytes as ToBytes for the same view, and GetSectionLength equals both lengths. Two sections placed back to back should read in turn by advancing with bytesRead. Bytes outside the written range should keep a sentinel value, a destination one byte short should throw and stay unchanged, and FromBytes should still refuse one surplus byte. A truncated last row should fail in both readers.

@@ -2,8 +2,10 @@
  * Converts a viewer's invitation-creation eligibility record to and from a fixed little-endian
  * layout. The layout is a 13-byte header (viewer id, settlement id, target count, founding-state
  * byte) followed by one 6-byte row per target (player id, guest-state byte, resident-state byte).
- * ToBytes runs Validate before it sizes and fills the buffer. FromBytes checks the same identity,
- * count, enum and uniqueness rules while it reads, so both directions reject the same shapes.
+ * The section can be a whole payload (ToBytes, FromBytes) or sit inside a larger buffer
+ * (WriteSection, ReadSection). Both writers run Validate before any byte is stored. Both readers
+ * check the same identity, count, enum and uniqueness rules while they read, so both directions
+ * reject the same shapes. Only FromBytes insists that nothing follows the last row.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,11 +30,34 @@
         // A null view throws ArgumentNullException, while a non-null view with bad contents throws
         // InvalidDataException from Validate.
         ArgumentNullException.ThrowIfNull(view);
-        Validate(view);
         // The buffer is sized exactly from the target count, so two targets give 13 + 2 * 6 = 25
-        // bytes, and the loop below fills every byte.
-        byte[] bytes = new byte[HeaderBytes + view.Targets.Count * EntryBytes];
-        Span<byte> destination = bytes;
+        // bytes, and WriteValidated fills every byte.
+        byte[] bytes = new byte[GetSectionLength(view)];
+        WriteValidated(view, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the section at the start of <paramref name="destination"/> and returns the number of
+    /// bytes written. Bytes after the section are left untouched.
+    /// </summary>
+    public static int WriteSection(SettlementInvitationCreationAuthorityView? view, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        // The view and the available space are both checked before the first byte is stored, so a
+        // failed call leaves the caller's buffer as it was.
+        if (destination.Length < GetSectionLength(view))
+        {
+            throw new ArgumentException(
+                "Destination is too small for the settlement invitation creation authority section.",
+                nameof(destination));
+        }
+
+        return WriteValidated(view, destination);
+    }
+
+    private static int WriteValidated(SettlementInvitationCreationAuthorityView view, Span<byte> destination)
+    {
         BinaryPrimitives.WriteInt32LittleEndian(destination[..4], view.ViewerPlayerId);
         BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(4, 4), view.SettlementId);
         BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(8, 4), view.Targets.Count);
@@ -49,10 +74,25 @@
             destination[offset++] = (byte)entry.ResidentState;
         }
 
-        return bytes;
+        return offset;
     }
 
     public static SettlementInvitationCreationAuthorityView FromBytes(ReadOnlySpan<byte> data)
+    {
+        return Read(data, allowTrailing: false, out _);
+    }
+
+    /// <summary>
+    /// Reads the section at the start of <paramref name="data"/>, which may hold further data after
+    /// it. <paramref name="bytesRead"/> is the offset at which that further data begins.
+    /// </summary>
+    public static SettlementInvitationCreationAuthorityView ReadSection(ReadOnlySpan<byte> data, out int bytesRead)
+    {
+        return Read(data, allowTrailing: true, out bytesRead);
+    }
+
+    private static SettlementInvitationCreationAuthorityView Read(
+        ReadOnlySpan<byte> data, bool allowTrailing, out int bytesRead)
     {
         ProtocolBinaryIO.EnsureRemaining(data, 0, HeaderBytes, "settlement invitation creation authority header");
         int viewer = BinaryPrimitives.ReadInt32LittleEndian(data[..4]);
@@ -67,10 +107,11 @@
             throw new InvalidDataException("SettlementInvitationCreationAuthority payload has an invalid header.");
         }
 
-        // The payload must be exactly the header plus count rows, so trailing or missing bytes are
-        // rejected before any row is read.
+        // The header plus count rows must be present, so missing bytes are always rejected before
+        // any row is read. Trailing bytes are rejected here too, unless the caller reads a section
+        // from the front of a larger buffer.
         long expectedLength = HeaderBytes + (long)count * EntryBytes;
-        if (data.Length != expectedLength)
+        if (data.Length < expectedLength || (!allowTrailing && data.Length > expectedLength))
             throw new InvalidDataException("SettlementInvitationCreationAuthority payload has an invalid length.");
         var targets = new SettlementInvitationCreationEntry[count];
         var seen = new HashSet<int>();
@@ -90,7 +131,19 @@
             targets[index] = new SettlementInvitationCreationEntry(target, guest, resident);
         }
 
+        bytesRead = offset;
         return new SettlementInvitationCreationAuthorityView(viewer, settlement, targets, founding);
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes the section takes for <paramref name="view"/>. A view that
+    /// cannot be written is rejected here with the same exceptions as in ToBytes.
+    /// </summary>
+    public static int GetSectionLength(SettlementInvitationCreationAuthorityView? view)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        Validate(view);
+        return HeaderBytes + view.Targets.Count * EntryBytes;
     }
 
     private static void Validate(SettlementInvitationCreationAuthorityView view)
